The include/exclude toggle for a chest can only be flipped while looking at the chest with no window open. Once the chest is opened, which is exactly when a player sees its contents and decides whether crafting should draw from it, the toggle key does nothing. They have to close the chest, aim at it again and press the key. Pressing the toggle key while a chest's panel is open in the inventory screen should flip that chest. It should stay silent while the player is typing, and when only the player's own inventory is shown.

The toggle key is handled in one place, `PlayerUpdatePostfix`. It bails out unless the updating player is `Player.m_localPlayer` and `__instance.TakeInput()` is true. It then checks `StorageToggle.IsToggleKeyPressed()` and flips whatever `HoveredStorageView()` finds under the cursor. `TakeInput` in the game almost certainly returns false while the inventory screen is visible, the same way it does for chat and the console. So the moment a chest is opened, this handler stops reacting. It also makes sense that hovering means nothing then. The camera is frozen and the player is pointing at inventory slots, not at the world.

Loosening the `TakeInput` check in the player handler is the wrong way to fix this. That check is what keeps chat and text fields from triggering the toggle. Hovering is also the wrong notion while a panel is open, because the thing the player means is the chest whose panel is open, not whatever sits under the crosshair. The right source is the inventory screen itself. It knows which container it is showing in its `m_currentContainer` field, which is null when only the player's own inventory is displayed.

So I want a second handler, a postfix on `InventoryGui.Update`, that reads the toggle key the same way and flips the open chest. That field is not public, so I reach it through reflection with `AccessTools.Field`. `AccessTools` and `System.Reflection` are already in use here. I resolve the `FieldInfo` once into a static readonly field. I prefer `AccessTools.Field` over a `FieldRefAccess` delegate because a missing field then leaves a null behind instead of throwing inside the type initializer. A throw there would take the hover text and the world toggle down with it. With a null field the open-chest path simply does nothing.

Resolving the view reuses what the class already trusts. `Storage.VanillaChestSource.ViewOf(container)` is the same call the hover-text postfix and `HoveredStorageView` use. A comment already warns that it may return null, and a null view means nothing is flipped. That covers containers the storage layer does not treat as toggleable chests, and I do not have to guess which those are. Drawers do not go through the inventory screen as containers, so there is no drawer branch in the new helper.

The guard in the new handler has to replace what `TakeInput` did for the player handler, minus the inventory part. I require a local player and `InventoryGui.IsVisible()`. I also bail if chat has focus, the console is visible or a `TextInput` dialog is up. Otherwise typing a message with the inventory open would flip the chest whenever the toggle key's character appears in the text. I put those three checks in a small `IsTyping` helper so the guard stays readable.

One concern is a double flip, where both handlers act on the same key press. They cannot both fire in one frame. The player handler needs `TakeInput()` true, which probably implies the inventory is not visible. The new handler needs `InventoryGui.IsVisible()` true. If the inventory opens or closes in the same frame as the key press, whichever handler runs sees only one of those states and at most one flip happens. The comment in `PlayerUpdatePostfix` that lists where input goes elsewhere is now incomplete. I extend it to name the inventory screen and to point at the new handler, so nobody "fixes" the player handler later.

Take a concrete case. The player opens a chest whose view `ViewOf` returns, then presses the toggle key. Today `PlayerUpdatePostfix` returns at the `TakeInput` check and the chest keeps its state. With the new handler, the inventory is visible and nobody is typing, so the key is checked. `m_currentContainer` yields that chest, `ViewOf` gives its view and `StorageToggle.Flip` runs once. The next time the player hovers the chest after closing it, the hover text reflects the new state.

Second case: the player opens only their own inventory with Tab and presses the toggle key. Today nothing happens. After the change nothing happens either, because `m_currentContainer` is null and `OpenStorageView` returns null before `ViewOf` is ever called. The same holds if chat has focus while a chest is open. `IsTyping` returns true and the handler exits before the key is even checked.

Nothing else in the file needs to move. The hover-text postfixes for chests and drawers are untouched, `HoveredStorageView` keeps its Container-before-ZNetView order, and the world-space toggle behaves exactly as before whenever no inventory screen is open. The `InventoryGui` postfix is patched unconditionally like the other vanilla targets, because the game type is always present.

A test should check four things. A chest open in the inventory flips exactly once per key press. Nothing flips when only the player inventory is shown. Nothing flips while chat or a text input has focus. A key press in the frame the inventory closes does not flip the chest twice. It is also worth checking that a container for which `ViewOf` returns null, opened in the inventory, is left alone rather than causing an error.

@@ -10,6 +10,13 @@
     /// <summary>Patches that surface and drive the per-storage toggle.</summary>
     [HarmonyPatch]
     internal static class TogglePatches {
+	/// <summary>
+	/// Private field holding the chest whose panel is open in the inventory screen. Null when the
+	/// game no longer has it, in which case the open-chest toggle does nothing.
+	/// </summary>
+	private static readonly FieldInfo CurrentContainerField =
+	    AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
+
 	/// <summary>Hover text: state and toggle hint for vanilla chests.</summary>
 	[HarmonyPatch(typeof(Container), "GetHoverText")]
 	[HarmonyPostfix]
@@ -24,7 +31,8 @@
 	[HarmonyPostfix]
 	private static void PlayerUpdatePostfix(Player __instance) {
 	    // Update runs for every player, but only the local player's keys and hover matter, and
-	    // not while its input goes elsewhere (chat, console or a text field).
+	    // not while its input goes elsewhere (chat, console, a text field or the inventory
+	    // screen). A chest open in the inventory is handled by InventoryGuiUpdatePostfix instead.
 	    if (__instance != Player.m_localPlayer || !__instance.TakeInput())
 		return;
 	    if (!StorageToggle.IsToggleKeyPressed())
@@ -32,6 +40,22 @@
 
 	    // Only a hovered chest or drawer is flipped. Any other hovered object is ignored.
 	    var view = HoveredStorageView();
+	    if (view != null)
+		StorageToggle.Flip(view);
+	}
+
+	/// <summary>Toggle key handler for the chest open in the inventory screen.</summary>
+	[HarmonyPatch(typeof(InventoryGui), "Update")]
+	[HarmonyPostfix]
+	private static void InventoryGuiUpdatePostfix(InventoryGui __instance) {
+	    // The player handler ignores keys while the inventory is shown, so an open chest can only
+	    // be flipped from here. Only act while the screen is up and nothing is being typed.
+	    if (Player.m_localPlayer == null || !InventoryGui.IsVisible() || IsTyping())
+		return;
+	    if (!StorageToggle.IsToggleKeyPressed())
+		return;
+
+	    var view = OpenStorageView(__instance);
 	    if (view != null)
 		StorageToggle.Flip(view);
 	}
@@ -56,6 +80,27 @@
 	    // A ZNetView found here counts only if DrawerApi recognises it as a drawer.
 	    var view = hover.GetComponentInParent<ZNetView>();
 	    return view != null && Storage.DrawerApi.IsDrawer(view) ? view : null;
+	}
+
+	/// <summary>Chest whose panel is open in the inventory screen, or null.</summary>
+	private static ZNetView OpenStorageView(InventoryGui gui) {
+	    if (gui == null || CurrentContainerField == null)
+		return null;
+
+	    // Null while only the player's own inventory is shown.
+	    var container = CurrentContainerField.GetValue(gui) as Container;
+	    if (container == null)
+		return null;
+
+	    // ViewOf may return null; nothing is flipped then.
+	    return Storage.VanillaChestSource.ViewOf(container);
+	}
+
+	/// <summary>True while chat, the console or a text field has the keyboard.</summary>
+	private static bool IsTyping() {
+	    if (Chat.instance != null && Chat.instance.HasFocus())
+		return true;
+	    return Console.IsVisible() || TextInput.IsVisible();
 	}
 
 	private static void AppendState(ZNetView view, ref string text) {
